When calls to the in-memory ticket store overlap, the wrong ticket can come out. A Set that started earlier but takes longer overwrites the ticket of a Set that started after it, so the store ends up holding outdated data. A Get already under way can return a ticket that was only set after Get was called.

The store should keep the ticket of the most recently started Set that succeeds, and Get should return what was stored at the moment of the call. A Set that has been overtaken should not be logged as current ticket data either.

The field comment promises that only the latest ticket is kept, but the code only delivers that when calls never overlap. Set maps the ticket, serializes it, and assigns the result to _ticketDataString whenever that work happens to finish. Nothing records which call began first, so "latest" really means "last to finish serializing". The class is registered with SingleInstance as the IPersistenceService, so every consumer in a container shares this one field, and overlapping calls from different threads are probably possible.

Take two tickets, A and B. Set(A) starts, and A is large enough that mapping and serializing it take a while. Set(B) starts afterwards, finishes quickly and assigns B's string. Then Set(A) finishes and assigns A's string over it. Under the present lines the field ends up holding A, and every later Get returns the older ticket until someone calls Set again. With the new lines Set(A) is number 1 and Set(B) is number 2. B stores first and leaves _storedSet at 2. When A arrives, 1 is less than 2, so it returns without touching the field, and Get returns B.

Get has a related flaw. It tests _ticketDataString for null and then reads the same field again inside the lambda passed to Task.Factory.StartNew, which runs at some later moment. Suppose A is stored, a caller starts Get, and Set(B) completes before the lambda runs. The present code deserializes B, although A was stored when Get was called. I copy the field into a local before the null test and use that local in both spots. Because an async method runs synchronously up to its first incomplete await, the copy is taken at the time of the call, so the same sequence gives A.

The simplest alternative for Set is one lock around its whole body. I decide against it for two reasons. It would hold the lock while calling into the mapper and the serializer, so Get would either wait for all of that or have to read the field outside the lock. It also would not settle the order: if two calls are waiting for a monitor, I do not want to depend on which of them is let in first. A number handed out at the start of Set makes the order explicit, and the lock is then held only for a few assignments and one comparison.

The number has to be taken before FromDomain is called, otherwise the ranking would again depend on how long the mapping takes. I compare with the number of the Set that actually stored, not with the last number handed out. That matters on failure: if Set(B) throws in the mapper or the serializer, it never reaches the store step, _storedSet stays below A's number, and A is still stored when it completes. Comparing with _lastStartedSet would throw A away in favour of a ticket that never arrived.

Logging needs a decision too. Set currently passes the field, not its own result, to LogTicketData, so with overlapping calls it can log the other call's string, and the same ticket can be logged twice while one is missed. I pass the local string instead. An overtaken Set returns before it reaches the log call, since its ticket never became the current one. This is a visible difference, but only for calls that overlap. I leave the log call outside the lock so that a slow log target does not hold up Get. Two Sets that both store could therefore still write their log entries in swapped order, which I accept because the stored ticket is right either way.

For calls that do not overlap, nothing changes. Each Set gets a higher number than the one already stored, passes the comparison, stores and logs. Before anything is stored, the local in Get is null and the existing empty-ticket branch is taken as before. Both counters begin at 0 and the first Set gets 1, so the first comparison cannot reject it. The serializer options stay as they are, so the stored text has the same form.

The comments have to follow. The field summary says each Set replaces the string, which is no longer true for an overtaken call, so I reword it, and the header gains a short description of what overlapping calls do. The lock object gets a summary naming what it guards, because the rule only holds if all three fields are accessed under it.

A test can pin this down without relying on timing by using a fake ITicketDtoMapper that blocks inside FromDomain for A until it is released. Start Set(A) on another thread, wait until the mapper is entered, run Set(B), release A, and check that Get yields B. A second case lets FromDomain throw for B and expects A. The Get case is harder to force, but a task scheduler that holds queued work would do it, because StartNew uses the current scheduler: start Get, call Set(B), then let the work run and expect A.

@@ -3,6 +3,9 @@
  * TicketDataDto through ITicketDtoMapper, serializes it, stores it and logs it. Get reverses this:
  * it deserializes the string and maps the DTO back to a domain ticket. Before the first Set, Get
  * returns an empty ticket instead.
+ * Calls may overlap. The ticket of the Set that started last is kept; a Set that finishes after a
+ * later one has stored its ticket neither stores nor logs anything. Get returns the ticket that
+ * was stored when it was called.
  */
 using Microsoft.Extensions.Logging;
 using DorleVan.Application.Common.Interfaces;
@@ -21,9 +24,22 @@
     {
         private readonly ITicketDtoMapper _ticketDtoMapper;
         /// <summary>
-        /// Null until Set first runs; each Set replaces it, so only the latest ticket is kept.
+        /// Null until a Set first stores its ticket. A Set replaces it unless a Set that started
+        /// later has stored already, so only the latest ticket is kept.
         /// </summary>
         private string _ticketDataString;
+        /// <summary>
+        /// Guards the stored string and both Set numbers.
+        /// </summary>
+        private readonly object _storeLock = new object();
+        /// <summary>
+        /// Number of the most recently started Set; the first Set gets 1.
+        /// </summary>
+        private long _lastStartedSet;
+        /// <summary>
+        /// Number of the Set whose ticket is stored, or 0 while nothing is stored.
+        /// </summary>
+        private long _storedSet;
         private static readonly Microsoft.Extensions.Logging.ILogger Logger = DorleVan.CrossCutting.LoggerProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         public InMemoryPersistenceService(ITicketDtoMapper ticketDtoMapper)
@@ -39,8 +55,15 @@
 
         public async Task<ITicketData> Get()
         {
+            // Read once, at the time of the call, so a Set that runs while this Get is still
+            // working does not change what it returns.
+            string ticketDataString;
+            lock (_storeLock)
+            {
+                ticketDataString = _ticketDataString;
+            }
             // No ticket stored yet: return a ticket with an empty file list and no other data.
-            if (_ticketDataString == null)
+            if (ticketDataString == null)
             {
                 return await Task.FromResult(new TicketData(emptyTicketPlusConfigurationFactory, new System.Collections.Generic.List<Domain.Contexts.TicketData.Attachments.TicketFile>(), null, null, null, null, null, null, null, null));
             }
@@ -48,7 +71,7 @@
             // string, so callers never share instances with each other.
             TicketDataDto ticketDataDto = await Task.Factory.StartNew(() =>
             {
-                return JsonSerializer.Deserialize<TicketDataDto>(_ticketDataString);
+                return JsonSerializer.Deserialize<TicketDataDto>(ticketDataString);
             });
 
             return _ticketDtoMapper.FromDto(ticketDataDto);
@@ -56,14 +79,31 @@
 
         public Task Set(ITicketData ticket)
         {
+            // Numbered before any work is done, so overlapping calls are ranked by when they
+            // started and not by how long mapping and serializing take.
+            long currentSet;
+            lock (_storeLock)
+            {
+                currentSet = ++_lastStartedSet;
+            }
             TicketDataDto ticketDataDto = _ticketDtoMapper.FromDomain(ticket);
             // Serializing here takes a snapshot, so later changes to the passed ticket do not
             // reach the stored copy until Set is called again.
-            _ticketDataString = JsonSerializer.Serialize(ticketDataDto, new JsonSerializerOptions
+            string ticketDataString = JsonSerializer.Serialize(ticketDataDto, new JsonSerializerOptions
             {
                 WriteIndented = true
             });
-            LogTicketData(_ticketDataString);
+            lock (_storeLock)
+            {
+                // A Set that started later has already stored its ticket, so this one is outdated.
+                if (currentSet < _storedSet)
+                {
+                    return Task.CompletedTask;
+                }
+                _storedSet = currentSet;
+                _ticketDataString = ticketDataString;
+            }
+            LogTicketData(ticketDataString);
             return Task.CompletedTask;
         }
 
